When Knarr ships are held back because the build lacks the Knarr, the player sees nothing on screen and may think the ship is lost. Show a short in-game notice once per world load saying the ships are safe in the save.

HoldFor takes the Knarr entries out of the list it is given, passes the count to Held and returns it. Nothing there reaches the player's screen. The only trace is probably a log warning, judging by the logged flag, and few players read the log. Someone who sails out, switches builds and returns to an empty shore has every reason to believe the ship was deleted, which is the opposite of what the guard ensures.

HoldFor is the right place for the notice because it is the one point where I know both the scene and that something was really held. SmoothModule also calls it directly for its near and far lists, so a notice tied only to the Harmony prefixes could miss those calls. I keep it apart from Held and its flag: a plain bool would silence the notice in a second world opened in the same run, and the first hold may come before the player has spawned. Remembering the ZNetScene that was told solves the first problem, since each world load should bring a new scene object, and a destroyed one does not compare equal to a live one.

Take a list with two Knarr entries and a local player present. Today HoldFor returns 2 and shows nothing. With the change it still returns 2 and one top-left message appears; a second call with the same scene returns its count silently. With a count of 0 nothing is shown in either case.

If there is no local player yet, the scene is not marked as told, so a later call that holds something back can still deliver the message. That relies on held ships turning up in the lists again, which they probably do, as they are never instantiated. A dedicated server has no local player and stays quiet. I mark the scene before sending, so a failing message cannot repeat on every call. A test should pin down the unchanged return value, one message per scene, and the wait for a player.

@@ -22,6 +22,10 @@
     /// </summary>
     static readonly Func<ZDO, int> prefabOfZdo = z => z.GetPrefab();
     static bool logged;
+    /// <summary>
+    /// The scene in which the player already got the notice. Every world load brings a new scene.
+    /// </summary>
+    static ZNetScene toldIn;
 
     internal static int Hold<T>(List<T> list, Func<T, int> prefabOf, int hash) => AuditRules.HoldHash(list, prefabOf, hash);
 
@@ -37,7 +41,21 @@
         if (!Active(zs)) return 0;
         int n = Hold(list, prefabOfZdo, Hash);
         Held(n);
+        Tell(zs, n);
         return n;
+    }
+
+    /// <summary>
+    /// Tells the player on screen, once per world load. Without a local player the notice waits
+    /// for a later call that holds something back.
+    /// </summary>
+    static void Tell(ZNetScene zs, int n)
+    {
+        if (n <= 0 || toldIn == zs) return;
+        Player player = Player.m_localPlayer;
+        if (player == null) return;
+        toldIn = zs;
+        player.Message(MessageHud.MessageType.TopLeft, "Knarr ships cannot be shown in this build. They are safe in the save.");
     }
 
     /// <summary>
